The size view's add box accepts either a style code or a goods code (GCodeCode). If the user types a goods code whose item is already in the grid, the form says the code does not exist, although it does and nothing needed adding. Only keys found nowhere in the goods data should be reported as unknown. Keys already shown should just clear the box, as style codes already do.

The add handler trims the typed key and walks the goods table. It matches each row on either GoodsCode or GCodeCode, ignoring case, and adds any GoodsID not yet in goodsOrder while counting the additions in `added`. When nothing was added it decides between "already there" and "unknown" by calling ContainsGoodsCode. That method only compares the key with the GoodsCode column of the matrix rows. So the loop recognises two kinds of key, but the follow-up check recognises only one. A goods code that matched a row whose item is already in the grid counts as neither added nor contained, and the user gets "款号 … 不存在!". The form then returns early, so the text stays in the box and the grid is not rebuilt.

Here is an example. Say the goods table has a row with GoodsCode "A100" and GCodeCode "A100-RED-M", and that item is already in the grid. Typing "A100" today finds nothing new, ContainsGoodsCode("A100") is true, and the box is cleared. Typing "A100-RED-M" also finds nothing new, but ContainsGoodsCode returns false because no matrix GoodsCode equals it, so the false message appears. After the fix, both keys clear the box silently. A key such as "ZZZ" that matches no goods row is still reported, and its text stays in the box.

The loop already holds the only fact that matters: whether any goods row matched the key at all. I will record that in a local flag set inside the match branch and report the key only when the flag stays false. I considered teaching ContainsGoodsCode to compare GCodeCode too. But the matrix rows only carry GoodsCode, so it would have to go back to the goods table anyway, which repeats the loop just run. With the flag, ContainsGoodsCode has no callers left. It is private and was only a second, weaker copy of the match, so I will drop it rather than leave dead code behind. The `added` counter existed only to feed that condition, so it goes too.

Nothing else should change. Every matrix row comes from an item found in the goods table. AddGoods is reached only for codes in codeById and for rows matched in this same loop, and a line's GoodsCode is copied from a goods row. So any key that ContainsGoodsCode would have accepted also matches a goods row and sets the flag. No key that was silently accepted before becomes an error. The only behaviour that changes is the false report for a goods code already shown. SyncFromGrid still runs first, BuildMatrix still rebuilds after a successful key, and the comment about already-present keys being unreported stays true. I will reword it so it no longer implies a separate grid lookup.

A test should open the form with a document containing one item and enter that item's GCodeCode. It should expect no message, an empty box and an unchanged row count. It should also enter a GoodsCode for a new item and expect its rows to be added, and enter an unknown key and expect the message with the text kept.

@@ -488,7 +488,8 @@
             }
             // Grid edits are copied into qty first because BuildMatrix below replaces the grid.
             SyncFromGrid();
-            int added = 0;
+            // Set when any goods row matches the key, whether or not its item is already shown.
+            bool found = false;
             foreach (DataRow row in goods.Rows)
             {
                 // Trimmed, case-insensitive match on GoodsCode or GCodeCode; every GoodsID with a
@@ -497,36 +498,24 @@
                 if (string.Equals(row["GoodsCode"].ToString().Trim(), key, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(row["GCodeCode"].ToString().Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
+                    found = true;
                     int goodsID = Convert.ToInt32(row["GoodsID"]);
                     if (!goodsOrder.Contains(goodsID))
                     {
                         AddGoods(goodsID);
-                        added++;
-                    }
-                }
-            }
-            // A key already in the grid adds nothing and is not reported, and the grid is still
-            // rebuilt; an unknown key is reported and its text stays in the box.
-            if (added == 0 && !ContainsGoodsCode(key))
+                    }
+                }
+            }
+            // A key (style or goods code) whose items are already in the grid adds nothing and is
+            // not reported, and the grid is still rebuilt; a key matching no goods row is reported
+            // and its text stays in the box.
+            if (!found)
             {
                 MessageBox.Show("款号 " + key + " 不存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             BuildMatrix();
             txt_GoodsCode.Text = "";
-        }
-
-        ///<summary>矩阵中是否已有该款号</summary>
-        private bool ContainsGoodsCode(string key)
-        {
-            foreach (DataRow line in matrix.Rows)
-            {
-                if (string.Equals(line["GoodsCode"].ToString().Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
